When an issue's raw fields are turned into topic entries, the values do not always match the type the entry declares. Progress and boolean properties arrive as plain text, integer entries carry floating-point numbers, and allowed values are always text. The host then has to guess or fails to match a value with its choices. Values and allowed values from raw fields should be real JSON numbers, integers, booleans or dates as declared. Fractions in integer entries round to the nearest integer, halves away from zero; yes and no count as booleans; whatever does not fit is left out. Text entries stay as they are.

Every entry that TranslateIssue builds states a type next to its values, but the two are worked out independently. The type comes from GetValueType, called inline while the JObject is being filled, and the values come from GetValues, which runs earlier and never learns what that type is. Nothing ties them together, so they agree only where the switch over topic fields in GetFieldValues happens to have a case that produces the right kind of token.

That switch has one numeric case, covering Priority, PropertyNumber, PropertyInteger and PropertyPercentage. Progress is not in the list, so it lands in the default branch, which adds the texts untouched. PropertyBoolean has no numeric case either and takes the same route. The entries for these two presumably declare a percentage and a boolean, yet what they carry is strings. The numeric case is itself too coarse, because it parses everything as double, whether the entry is an integer or not.

Take a raw field whose text is "3", mapped to PropertyInteger. Under the present lines it passes double.TryParse and becomes the double 3, which the JSON library writes as 3.0. With the text "2.5" the same entry holds 2.5, which no integer type can describe. Under the new lines the first gives the integer 3 and the second gives 3 as well, since it is rounded. Mapped to PropertyNumber or PropertyPercentage, "2.5" remains 2.5 on both sides.

For the second example, take a field with the text "Yes" mapped to PropertyBoolean. Today the values array holds the string "Yes"; afterwards it holds true. A Progress mapping with the text "50" holds the string "50" today and the number 50 afterwards. I leave the scale alone: whether the field counts to one or to a hundred is not something the text reveals, and PropertyPercentage already passes its number through unscaled.

The allowed values have the same fault in a more awkward form. They are the distinct non-empty names, always strings. A select field offering "1", "2" and "High", mapped to PropertyInteger, currently gives numeric values beside the choices "1", "2" and "High", so a host comparing them strictly finds no match. Sending both through one conversion gives 1 and 2 as choices. "High" disappears, which is right, because it could never appear among that entry's values.

The small repair would be to add Progress to the numeric case and write another case for PropertyBoolean. I decide against it because it keeps two lists of topic fields in step by hand, which is how Progress was missed in the first place, and it does nothing for the allowed values. Settling the type first in TranslateIssue and handing it down makes the declared type the single thing that decides the conversion. A topic field that gains a type later then gets matching values without anyone remembering this switch.

GetValues already takes the field description as a parameter, and with the type available it needs only the type. I therefore swap the parameter rather than add another one. Both methods are private, so no caller is affected. The client that builds topics calls TranslateIssue with the issue, the mappings, the descriptions and its base URL, and that signature stays exactly as it is.

The conversion itself lives in ConvertText, which takes a text and a type and returns a JValue, or null when the text does not fit. I compare the type with plain equality instead of a switch, because case labels would require the type identifiers to be compile-time constants, and that would still have to be checked. The final fallback returns the text as a string value, so an ordinary property or a multi-line text keeps what it has now, including its order.

Integers deserve some care. I try long.TryParse first, so a long whole number keeps all its digits instead of passing through a double. Only when that fails do I parse a double and round it, with halves going away from zero, as people expect from a displayed number. The range check comes before the cast, because casting an out-of-range double to long has no dependable result. NaN fails both comparisons and is dropped the same way.

I considered dropping fractions in integer entries rather than rounding them. An empty entry would hide the fact that the issue has a value at all, while a rounded one shows it at the precision the mapping asks for. Someone who needs the fraction can map the field to a number property, where it survives intact.

For booleans, bool.TryParse handles true and false in any case. Accepting only those would turn a select field with the choices yes and no into an empty entry, which is worse than the string it sends today. I therefore recognise those two words, again ignoring case, and nothing further. Guessing at localized words or at 1 and 0 would invent meaning that the field does not state.

Dates already behave well: a token that is a JSON date is kept, other single values are parsed from their text, and objects are dropped. I keep that behaviour and route only the text parsing through ConvertText, which also avoids parsing the same text twice. A JSON date mapped to PropertyDate still keeps any time of day it carries. Trimming it would discard information, and I do not want that as a side effect here. Numbers and dates also continue to be parsed in the current culture, since changing that is a separate decision.

One consequence is visible outside the values. The multipleValues flag looks at how many values came out, or at whether the raw field is an array. If a Progress field yields the texts "5" and "n/a", two strings count as multiple today; afterwards a single number remains, and the flag is true only if the raw field is an array. That follows the flag's own rule, so I leave the expression alone. Likewise, duplicates are now removed after conversion, so the names "1" and "1.0" collapse into one integer choice where the culture reads the second as one.

Tests should pin the token types, not just the printed text: an integer token for "3" on PropertyInteger, 3 for "2.5" and -3 for "-2.5", a float for "50" on Progress, and booleans for "true" and "No". They should also check that "High" yields nothing on any numeric entry, that allowed values match the values in kind, that a number beyond the range of a long is left out of an integer entry, and that text properties still carry their strings unchanged. The numeric cases with a decimal point need a fixed culture, or they will depend on the machine that runs them.

@@ -35,7 +35,9 @@
                 // A field missing from the descriptions still yields an entry, named by its field
                 // id and typed by the topic field alone.
                 var description = fieldDescriptions?.FirstOrDefault(f => f.Id == mapping.FieldId);
-                var values = GetValues(issue, mapping, description, baseUrl, out var allowedValues);
+                // The type is settled first, because values from raw fields are converted to it.
+                var valueType = GetValueType(mapping.TopicField, description);
+                var values = GetValues(issue, mapping, valueType, baseUrl, out var allowedValues);
                 // multipleValues is true when more than one value came out, or when the issue's
                 // raw field is a JSON array even with one or no elements. For fields not in
                 // issue.Fields, only the count decides.
@@ -43,7 +45,7 @@
                 {
                     { RemoteDataConstants.Id, mapping.FieldId },
                     { RemoteDataConstants.Name, description?.Name ?? mapping.FieldId },
-                    { RemoteDataConstants.Type, GetValueType(mapping.TopicField, description) },
+                    { RemoteDataConstants.Type, valueType },
                     { RemoteDataConstants.ReadOnly, !IsWritable(issue, mapping.FieldId, section, description) },
                     { RemoteDataConstants.MultipleValues, values.Count > 1 || (issue.Fields.TryGetValue(mapping.FieldId, out var f) && f.Value is JArray) },
                     { RemoteDataConstants.Values, values },
@@ -203,7 +205,7 @@
             }
         }
 
-        private static JArray GetValues(JiraIssue issue, JiraQueryFieldMapping mapping, JiraFieldDescription description, string baseUrl, out JArray allowedValues)
+        private static JArray GetValues(JiraIssue issue, JiraQueryFieldMapping mapping, string valueType, string baseUrl, out JArray allowedValues)
         {
             // Both arrays start empty, so an issue lacking the field yields an entry with no
             // values and no allowed values.
@@ -285,19 +287,83 @@
                     }
                     break;
                 default:
-                    // Any other field comes from the issue's raw fields, and its allowed values
-                    // are the distinct non-empty names.
+                    // Any other field comes from the issue's raw fields. Its allowed values are the
+                    // distinct non-empty names, converted to the entry's type like the values, so
+                    // a name that does not fit the type is dropped.
                     if (issue.Fields.TryGetValue(mapping.FieldId, out var field))
                     {
-                        values = GetFieldValues(field, topicField);
-                        allowedValues.AddRange(field.AllowedValues.Select(v => v.Name).Where(n => !string.IsNullOrEmpty(n)).Distinct());
+                        values = GetFieldValues(field, topicField, valueType);
+                        var names = field.AllowedValues.Select(v => v.Name).Where(n => !string.IsNullOrEmpty(n));
+                        foreach (var allowedValue in names.Select(n => ConvertText(n, valueType)).Where(v => v != null).Distinct())
+                        {
+                            allowedValues.Add(allowedValue);
+                        }
                     }
                     break;
             }
             return values;
         }
 
-        private static JArray GetFieldValues(JiraField field, TopicField topicField)
+        /// <summary>
+        /// Turns a text into a JSON value of the entry's type, or returns null when it does not fit.
+        /// Numbers and dates are parsed in the current culture. For example, "3" gives 3 for every
+        /// numeric type, while "High" gives null for all of them.
+        /// </summary>
+        private static JValue ConvertText(string text, string valueType)
+        {
+            if (valueType == RemoteDataConstants.TypeDateId || valueType == RemoteDataConstants.TypeDateTimeId)
+            {
+                return DateTime.TryParse(text, out var date) ? new JValue(date) : null;
+            }
+            if (valueType == RemoteDataConstants.TypeNumberId || valueType == RemoteDataConstants.TypePercentageId)
+            {
+                return double.TryParse(text, out var number) ? new JValue(number) : null;
+            }
+            if (valueType == RemoteDataConstants.TypeIntegerId)
+            {
+                return ConvertInteger(text);
+            }
+            if (valueType == RemoteDataConstants.TypeBooleanId)
+            {
+                return ConvertBoolean(text);
+            }
+            // String and multi-line text entries take the text as it is.
+            return new JValue(text);
+        }
+
+        /// <summary>
+        /// Rounds fractions to the nearest integer, halves away from zero. Text that is no number,
+        /// or a number outside the range of a long, gives null.
+        /// </summary>
+        private static JValue ConvertInteger(string text)
+        {
+            // Whole numbers are read directly, so long ones do not lose digits in a double.
+            if (long.TryParse(text, out var whole))
+            {
+                return new JValue(whole);
+            }
+            if (!double.TryParse(text, out var number))
+            {
+                return null;
+            }
+            var rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+            return rounded >= long.MinValue && rounded < long.MaxValue ? new JValue((long)rounded) : null;
+        }
+
+        /// <summary>
+        /// Reads true and false, and yes and no as select fields may offer them, ignoring case.
+        /// </summary>
+        private static JValue ConvertBoolean(string text)
+        {
+            if (bool.TryParse(text, out var flag))
+            {
+                return new JValue(flag);
+            }
+            var isYes = string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase);
+            return isYes || string.Equals(text, "no", StringComparison.OrdinalIgnoreCase) ? new JValue(isYes) : null;
+        }
+
+        private static JArray GetFieldValues(JiraField field, TopicField topicField, string valueType)
         {
             var values = new JArray();
             // Every case starts from the field's text values.
@@ -326,22 +392,15 @@
                     // Dates are read from the raw value, element by element when it is an array.
                     foreach (var token in field.Value is JArray jArray ? jArray.ToList() : new List<JToken> { field.Value })
                     {
-                        // A token is kept when it already is a JSON date or its text parses as a
-                        // DateTime in the current culture. Text that does not parse, and any
-                        // object, is dropped.
-                        if (token is JValue jValue && (jValue.Type == JTokenType.Date || DateTime.TryParse(jValue.ToString(), out _)))
-                        {
-                            values.Add(jValue.Type == JTokenType.Date ? jValue : new JValue(DateTime.Parse(jValue.ToString())));
+                        // A token that already is a JSON date is kept; any other single value is
+                        // converted from its text. Text that does not parse, and any object, is
+                        // dropped.
+                        var date = token is JValue jValue ? (jValue.Type == JTokenType.Date ? jValue : ConvertText(jValue.ToString(), valueType)) : null;
+                        if (date != null)
+                        {
+                            values.Add(date);
                         }
                     }
-                    break;
-                case TopicField.Priority:
-                case TopicField.PropertyNumber:
-                case TopicField.PropertyInteger:
-                case TopicField.PropertyPercentage:
-                    // Only texts that parse as double are kept, as numbers, using the current
-                    // culture. For example, "3" and "2.5" give 3 and 2.5, while "High" is dropped.
-                    values.AddRange(texts.Where(t => double.TryParse(t, out _)).Select(t => double.Parse(t)));
                     break;
                 case TopicField.Resource:
                 case TopicField.Resources:
@@ -355,8 +414,17 @@
                     values.Add(string.Join(", ", texts));
                     break;
                 default:
-                    // Other topic fields get one value per text.
-                    values.AddRange(texts);
+                    // Other topic fields, numbers and booleans included, get one value of the
+                    // entry's type per text. For example, "3" and "High" mapped to PropertyInteger
+                    // give only 3.
+                    foreach (var text in texts)
+                    {
+                        var value = ConvertText(text, valueType);
+                        if (value != null)
+                        {
+                            values.Add(value);
+                        }
+                    }
                     break;
             }
             return values;
